LoadingStart and LoadingEnd each spell out the same input-blocking steps with opposite true/false values, so the button state and the blocker state can drift apart when one is changed. Keep that rule in a single place, with loading behaving exactly as it does today.

LoadingStart and LoadingEnd both open with the same sequence: a call to UniSwf.SetButtonActive, a null check on m_Bloker, and a SetActive call on it. Only the literals differ. The start passes false to the buttons and true to the blocker, and the end passes the reverse. The two values are always opposites, because together they mean one thing: whether the user can touch anything during loading. Nothing in the code states that. It has to be inferred by comparing four literals, and a later change to one method can easily miss the other and leave buttons dead or the blocker up.

I want one private method that takes a single blocked flag, hands the negated flag to UniSwf and the flag itself to the blocker. Passing both booleans would keep the duplication at the call sites and still permit a mismatched pair. Folding the play and stop calls in as well is tempting, but those halves are not mirror images: LoadingEnd has a stop where LoadingStart has a play, and it also rewinds the clip with gotoAndStop(0) after setting visible. I leave the clip handling in each method.

With a live blocker, LoadingStart currently calls SetButtonActive(false) and then SetActive(true). Under the new lines it passes true, which gives SetButtonActive(!true), again false, and then SetActive(true). If m_Bloker is null, LoadingEnd currently calls only SetButtonActive(true); passing false gives the same single call, since the null check moves along with the blocker step. The buttons are still handled before the blocker in both directions.

The public signatures stay as they are, so BelsarixUniSwf, which calls both methods through GetInstance, needs no change. A test should pin down the pairing: buttons off and blocker active after a start, the opposite after an end, and no exception in either when the blocker is absent. Observing the button state probably needs some access to UniSwf, which has to be checked.

@@ -56,14 +56,21 @@
 		m_bInitialized = true;
 	}
 
+	// Buttons and blocker always switch together: while input is blocked the buttons are off and
+	// the blocker is active.
+	void SetInputBlocked(bool i_Blocked)
+	{
+		UniSwf.SetButtonActive(!i_Blocked);
+		if(null != m_Bloker)
+		{
+			m_Bloker.SetActive(i_Blocked);
+		}
+	}
+
 	public void LoadingStart()
 	{
 
-		UniSwf.SetButtonActive(false);
-		if(null != m_Bloker)
-		{
-			m_Bloker.SetActive(true);
-		}
+		SetInputBlocked(true);
 		
 		m_Me.play();
 		m_Me.visible = true;
@@ -71,11 +78,7 @@
 
 	public void LoadingEnd()
 	{
-		UniSwf.SetButtonActive(true);
-		if(null != m_Bloker)
-		{
-			m_Bloker.SetActive(false);
-		}
+		SetInputBlocked(false);
 		
 		m_Me.stop();
 		m_Me.visible = false;
